The notes caption test finds the tab page by stepping exactly two parents up from the notes panel and casting. It needs a comment to explain itself and breaks with a confusing cast error if the panel's wrapping ever changes. The test should find the page that holds the panel however deep it sits. It should also show the caption is clean before typing, so the asterisk is clearly caused by the edit.

Today the first test reads the tab caption through `(TabPage)s.Notes.Parent.Parent`. A comment next to it explains that the notes panel sits inside a host control within the TabPage, "hence two Parent steps". Needing a comment to justify a fixed count of parent hops shows the idiom is awkward. The count encodes a layout detail of the host, not anything the test means to check. If the host adds or drops one level of wrapping, the cast fails with an InvalidCastException or a NullReferenceException. That failure says nothing about notes or captions.

The clearer idiom is to walk up the parent chain until a TabPage turns up, and to do it in a small static helper next to the other helpers in the class. I prefer this to changing the hop count or pattern-matching each level, because the intent becomes "the page that contains this control" and nothing more. If no TabPage is found, the helper throws an InvalidOperationException whose message says so, which reads better than a bad cast. I keep the file's pre-pattern-matching style with `as` and a null check, in line with the explicit casts used elsewhere in the file.

With the lookup no longer tied to the moment after typing, I can fetch the page before `AppendText`. I then assert that the caption equals `s.Notes.Caption` without the asterisk while the freshly selected job is still unedited. This sharpens the dirty-marker check. Today the test only sees that the caption ends in "*" after the edit. It would pass even if the caption were already marked before any typing. With the extra check the asterisk is shown to come from the edit alone. The existing `Caption + "*"` assertion after `Ui.Pump(400)` and everything after it stay as they are. `page` is the same object the old expression produced, so the post-save check against the clean caption is unchanged.

For the present layout the results match. Notes → host control → TabPage gives the TabPage from `Parent.Parent`, and the walk finds it at its second step. If the host someday nests the panel one level deeper, Notes → inner host → host → TabPage, the old expression casts the host control to TabPage and throws. The walk still returns the TabPage at the third step.

Edge cases are few. The walk starts at the panel's parent, not the panel itself, which is correct since the panel is never a TabPage. I am assuming `s.Notes` is a Control, which its use of `Parent` and `Enabled` and the existing cast chain suggest; that probably holds for the notes panel type. The stale comment about two Parent steps goes away. A new comment explains why the page is looked up before typing.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// The TabPage that holds the given control, found by walking up its parents. The notes
+        /// panel is wrapped in a host control inside its page, so the page is not its direct
+        /// parent; walking up keeps the lookup independent of how deep that wrapping goes.
+        /// </summary>
+        private static TabPage EnclosingTabPage(Control control)
+        {
+            for (Control c = control.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null)
+                {
+                    return page;
+                }
+            }
+            throw new InvalidOperationException("The control is not inside a TabPage.");
+        }
+
+        /// <summary>
         /// Returns the first listed row whose job the current user may edit and whose hold state
         /// matches held. FindIndex gives -1 when no row matches.
         /// </summary>
@@ -56,13 +74,14 @@
                 {
                     int row = EditableRow(s, false);
                     int[] ids = SelectAndFocusNotes(s, row);
+                    // The page is looked up before typing so its caption can be checked clean
+                    // first; the asterisk then comes from the edit alone.
+                    TabPage page = EnclosingTabPage(s.Notes);
+                    Assert.Equal(s.Notes.Caption, page.Text);
                     s.NotesBox.AppendText(" Checked on site.");
                     // The wait lets the text-change handler add a trailing asterisk to the tab
                     // caption.
                     Ui.Pump(400);
-                    // The notes panel sits inside a host control within the TabPage, hence two
-                    // Parent steps.
-                    TabPage page = (TabPage)s.Notes.Parent.Parent;
                     Assert.Equal(s.Notes.Caption + "*", page.Text);
                     Assert.Same(s.Notes, s.View.CurrentJobPanel);
 
